Question dialogs can only offer the localized Yes and No buttons, so a prompt such as installing now or later has to be squeezed into a yes/no sentence. Let callers supply their own label for either button, keep the localized Yes or No for any label left empty, and leave existing questions as they are.

The title-and-message form of ShowQuestion hands BetterDialog.ShowDialog a localized caption, the caller's title and message, and two button labels read straight from Configuration.LanguageTexts under the keys yes and no. The caller therefore has no say over the buttons. For an updater that is a real limit, because many of its decisions are not naturally yes or no, and a user reads the buttons before the text. The dialog call already takes both labels as ordinary strings, so only this wrapper stands in the way.

I want a further ShowQuestion overload with two label arguments after title and message. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and assemblies already built against the two-string form would no longer find it. Exposing the dialog call directly would make each caller repeat the caption and icon. The two-string form can pass null for both labels to the new one, so the dialog call for titled questions stays in one place.

A null or empty label falls back to the localized text, each button on its own, so a caller can rename just one. ShowQuestion("Update", "Install the update?") gives buttons from the yes and no entries today, with Yes and No as fallbacks, and still does afterwards. Today there is no way to pass "Now" and "Later" as labels; with the new overload they appear as given, and passing "Now" with null shows Now beside the localized No. A label of only spaces counts as supplied. Callers have to localize their own labels, since these do not go through the text table.

The return value is still whatever DialogResult the dialog yields. I expect that to depend on which button is pressed and not on its label, but that probably deserves a check in BetterDialog. A test should pin down the fallback for each label separately and the unchanged labels of the two-string form. The comment at the top of the file says the Show methods take their button labels from the language texts, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * Configuration._WebService, decompresses the reply and checks it for a service error. On such an
  * error it traces, optionally shows a localized dialog, records the code in _LastWSError and
  * returns null; a thrown exception also ends in null. The Show methods each wrap one dialog call,
- * taking captions and button labels from Configuration.LanguageTexts with English fallbacks.
+ * taking captions and button labels from Configuration.LanguageTexts with English fallbacks; one
+ * ShowQuestion overload also accepts button labels from the caller.
  * _Trace has to be set before any request, since every failure path writes to it.
  */
 using System;
@@ -224,7 +225,22 @@
         /// </summary>
         public static DialogResult ShowQuestion(string title, string message)
         {
-            return UI.BetterDialog.ShowDialog(Configuration.LanguageTexts.GetText("question_t", "Question"), title, message, Configuration.LanguageTexts.GetText("yes", "Yes"), Configuration.LanguageTexts.GetText("no", "No"), System.Drawing.SystemIcons.Question.ToBitmap());
+            return ShowQuestion(title, message, null, null);
+        }
+
+        /// <summary>
+        /// Same dialog with button labels chosen by the caller, who also has to localize them. A
+        /// label that is null or empty falls back to the Yes or No of the text table. The labels
+        /// do not affect which DialogResult values are passed on.
+        /// </summary>
+        public static DialogResult ShowQuestion(string title, string message, string yesText, string noText)
+        {
+            if (string.IsNullOrEmpty(yesText))
+                yesText = Configuration.LanguageTexts.GetText("yes", "Yes");
+            if (string.IsNullOrEmpty(noText))
+                noText = Configuration.LanguageTexts.GetText("no", "No");
+
+            return UI.BetterDialog.ShowDialog(Configuration.LanguageTexts.GetText("question_t", "Question"), title, message, yesText, noText, System.Drawing.SystemIcons.Question.ToBitmap());
         }
 
         public static DialogResult ShowQuestion(string message)
